While a flight is in progress, the state works out a slower take-off and a descent that picks speed up again, but the player never moves that way: every step is taken at the full commanded speed from start to landing. We want the phases to be felt. The climb should ease off, the top should be passed slowly, and the descent should return to the commanded speed, never dropping below half of it. Every flight must begin with its own take-off, even after one that was cut short. Flights will take somewhat longer, and their arc may flatten slightly.

The flight state keeps two speeds, horizontalSpeed and verticalSpeed, and adjusts them as the phases go by. During take-off they fall by 10 and 20 per second, and during the descent they climb at the same rates. The step that moves the player, though, is built as Vector3.forward times _dt times rememberSpeed, and rememberSpeed is the commanded speed saved on entry. The easing is computed and then has no influence on the motion.

The two lines after that look as if they bring the speeds in, but they cannot. They multiply Vector3.forward.y and Vector3.forward.x by verticalSpeed and horizontalSpeed, and both of those components are zero. Whatever the speeds hold, tmpV.x and tmpV.y come out as zero and only the z part, at rememberSpeed, reaches Translate.

With a commanded speed of 20 and a _dt of 0.05, the present step is 1 unit on every update. Half a second into take-off the fields hold about 15 and 10, yet the step is still 1 unit. What I want is for those numbers to count: a level heading at that moment should give a step of 0.75, and once both speeds have settled at 10 the step should be 0.5.

The simplest repair would be to put horizontalSpeed in place of rememberSpeed in the forward step. That would ease the pace, but verticalSpeed would stay without effect, although the state deliberately changes it twice as fast. I prefer to use both as their names say. I take the root's forward direction in world space, scale its x and z by horizontalSpeed and its y by verticalSpeed, and translate in Space.World. When both speeds equal the commanded one, this is the same step as today, so only the eased stretches differ.

Splitting the heading has a price: while the two speeds differ, the path leans away from where the root points. At a heading 30 degrees above level, with speeds 15 and 10 and a _dt of 0.05, the step is about 0.65 across and 0.25 up, where today it is about 0.87 and 0.5. The climb is therefore a little flatter as well as slower. I consider that acceptable for a take-off that loses lift first, but it is a visible change and belongs in the request.

The lower limit needs thought before these speeds drive anything. Today each one falls until it drops below a fixed 5. Used as is, a flight commanded at 30 would lose 25 units per second in two and a half seconds and then crawl through the rest of a long climb. A flight commanded at 4 would never slow down at all. A limit relative to the commanded speed treats both fairly, so I set it at half: 15 for the first flight and 2 for the second. I store it on entry as slowestSpeed, next to rememberSpeed.

Half also keeps the steering safe. The vertical speed reaches its limit first, and at that point the horizontal one is at three quarters of the commanded speed, so they are never further apart than a ratio of 1.5, whatever the command says. Such a ratio turns the direction of travel by at most about 12 degrees. The upward pitch is clamped to 35 degrees from the line to the destination, so the total stays well below 90 and each step, if small against the distance left, still brings the player closer. The descent, where the vertical speed recovers first, gives a smaller spread.

Take-off and descent then become the same operation with a different target. A small helper, EaseSpeeds, moves both values toward a given speed with Mathf.MoveTowards, which stops exactly at the target. The current comparisons let a value slip slightly past its limit, because the test happens before the addition or subtraction. That did no harm while nothing used the result, but now it would briefly push the player above the commanded speed.

The easing also has to run on the same clock as the step. Movement is scaled by _dt, while the present speed changes use Time.deltaTime. If the two ever differ, the pace would change at a rate unrelated to how far the player travels. I therefore pass _dt into UpdateFlyState and on to the helper. The speeds are adjusted after the move, so an update's easing shows in the following step, and the first step of a flight is always at full speed.

Once pace depends on the phase, a stale phase matters. Player registers a single FlyTo with its state machine, so the same object serves every flight, and curState lives on that object. A flight that is cut short in the descent can leave that phase behind, and the next one would then skip its take-off and never slow down. Setting curState to FlyState.None on entry closes this. It should also mean that such a flight gets its take-off animation again, which is the right outcome.

The clearest effect for other code is duration. Speeds stay between half and all of the commanded value, so a flight takes longer, but roughly no more than twice as long. Anything that waits for the landing with a tight limit still has to be checked. The world test that waits for the player to enter FlyTo should not be affected, since entering the state does not depend on pace.

A test should drive the state with a fixed _dt and a commanded speed of 20 over a long level route. It should pin that the first step is 1 unit long, that steps shrink during the climb but never fall below 0.5, and that they grow again in the descent without passing 1. A second case should leave a flight during its descent, start another, and check that the new one slows down after its first steps. A third, at speed 4, should confirm that slow flights ease as well, down to 2.

@@ -55,6 +55,10 @@
             // into a share between 0 and 1.
             distance = Vector3.Distance(startPos, destinationPos);
             rememberSpeed = horizontalSpeed;
+            slowestSpeed = rememberSpeed * slowestSpeedShare;
+            // The state object is reused, so a flight that was cut short may have left its phase
+            // behind. The pace depends on the phase, so every flight starts with the take-off.
+            curState = FlyState.None;
             return true;
         }
 
@@ -70,6 +74,22 @@
         private float verticalSpeed;
         private float horizontalSpeed;
         private float rememberSpeed;
+        /// <summary>
+        /// Speed the take-off slows down to and the top of the arc is passed at.
+        /// </summary>
+        private float slowestSpeed;
+        /// <summary>
+        /// Share of the cruise speed that is kept at the slowest point of the flight.
+        /// </summary>
+        private const float slowestSpeedShare = 0.5f;
+        /// <summary>
+        /// Change of the horizontal speed per second during take-off and descent.
+        /// </summary>
+        private const float horizontalEaseRate = 10f;
+        /// <summary>
+        /// Change of the vertical speed per second during take-off and descent.
+        /// </summary>
+        private const float verticalEaseRate = 20f;
         private bool transferWithMount;
         private float distance;
         private Transform _localPlayer;
@@ -100,15 +120,16 @@
             // is clamped to 35 degrees, halfway it is 22.5, and it reaches 0 at the destination.
             float factor = Mathf.Min(1.0f, Vector3.Distance(_localPlayer.position, destinationPos) / distance) * 45f;
             _localPlayer.rotation = _localPlayer.rotation * Quaternion.Euler(Mathf.Clamp(-factor, -35f, 35f), 0, 0);
-            // Scales movement by the frame delta, so speed does not depend on the frame rate.
-            tmpV = Vector3.forward * _dt * rememberSpeed;
-            // Vector3.forward has zero x and y, so these two lines zero those components; the step
-            // is rememberSpeed times _dt along the root's local forward axis, the space Translate
-            // uses by default.
-            tmpV.y = Vector3.forward.y * Time.fixedDeltaTime * verticalSpeed;
-            tmpV.x = Vector3.forward.x * Time.fixedDeltaTime * horizontalSpeed;
-            _localPlayer.Translate(tmpV);
-            UpdateFlyState();
+            // Splits the heading in world space, so the ground part moves at horizontalSpeed and
+            // the height at verticalSpeed. With both at the cruise speed the step runs exactly
+            // along the root's forward axis. Scaling by the frame delta keeps the speed
+            // independent of the frame rate.
+            Vector3 heading = _localPlayer.forward;
+            tmpV.x = heading.x * horizontalSpeed * _dt;
+            tmpV.y = heading.y * verticalSpeed * _dt;
+            tmpV.z = heading.z * horizontalSpeed * _dt;
+            _localPlayer.Translate(tmpV, Space.World);
+            UpdateFlyState(_dt);
             DrawGimzosFlyPath();
             return true;
         }
@@ -180,7 +201,17 @@
         }
 
 
-        private void UpdateFlyState()
+        /// <summary>
+        /// Moves both speeds toward targetSpeed without passing it. The vertical speed changes
+        /// faster, so the climb flattens first and the descent regains its drop first.
+        /// </summary>
+        private void EaseSpeeds(float targetSpeed, float _dt)
+        {
+            horizontalSpeed = Mathf.MoveTowards(horizontalSpeed, targetSpeed, horizontalEaseRate * _dt);
+            verticalSpeed = Mathf.MoveTowards(verticalSpeed, targetSpeed, verticalEaseRate * _dt);
+        }
+
+        private void UpdateFlyState(float _dt)
         {
             switch (curState)
             {
@@ -196,16 +227,8 @@
                 case FlyState.TakeOff:
                     float distanceToStart = Vector3.Distance(_localPlayer.position, startPos);
                     float distanceToEnd = Vector3.Distance(_localPlayer.position, destinationPos);
-                    // Both speeds drop while at or above 5: horizontal by 10 and vertical by 20
-                    // per second.
-                    if (horizontalSpeed >= 5f)
-                    {
-                        horizontalSpeed -= Time.deltaTime * 10;
-                    }
-                    if (verticalSpeed >= 5f)
-                    {
-                        verticalSpeed -= Time.deltaTime * 20f;
-                    }
+                    // The climb eases off; the speeds reached here are held at the top.
+                    EaseSpeeds(slowestSpeed, _dt);
 
                     // The apex is the point whose distances to start and destination differ by at
                     // most 1 unit, which is close to the midpoint.
@@ -234,15 +257,8 @@
                     }
                     break;
                 case FlyState.FallOff:
-                    // Speeds climb back toward rememberSpeed during the descent.
-                    if (horizontalSpeed <= rememberSpeed)
-                    {
-                        horizontalSpeed += Time.deltaTime * 10;
-                    }
-                    if (verticalSpeed <= rememberSpeed)
-                    {
-                        verticalSpeed += Time.deltaTime * 20f;
-                    }
+                    // Speeds climb back to rememberSpeed during the descent.
+                    EaseSpeeds(rememberSpeed, _dt);
                     float distanceToDestinationPos = Vector3.Distance(_localPlayer.position, destinationPos);
                     // Reached only once, because setting isArrive stops OnUpdate from calling this
                     // method again.
